Each character's tuning is hard-coded by ID. How far above the jump mark it must drop before jumping, and how far it bobs while idle, are literals inside copy-pasted branches for IDs 1, 2 and 3. Any other ID never jumps, so a fourth character would run at the candy and never end the round. A designer cannot adjust one character from the inspector or see where its jump triggers. Please make every ID jump and bob, keep today's values for IDs 1–3, let the inspector override either value per character, and show both in the Scene view.

Today the per-character behaviour is spread over two methods. `Update` has three near-identical branches, one for each of `characterID == 1`, `2` and `3`. Each checks `!reachedJumpPosition` and `hasCharacterSeenCandy`, compares `transform.position.y` with `jumpPosition.transform.position.y` plus 0.1f, 0.25f or 0.35f, then stops the tween and starts `PlayJumpAnimation`. `PlayHuntingAnimation` repeats the same idea with its own split. IDs 2 and 3 move by 0.5f down and back, and every other ID moves by 0.25f. The two bob branches differ only in that number.

The cause of the gap is that the ID drives behaviour through literal equality checks. The `Update` chain has no final else, so an ID outside 1–3 falls through every branch. `reachedJumpPosition` then never becomes true, and `PlayWalkAnimation` keeps restarting itself. The running tween carries the character to 0.5 above the candy over 20 seconds and stops there. `PlayJumpAnimation` never runs, so `PlayCrushCandyAnimation` never breaks the candy or sends `ShowGameOverMenu`. A scene with a "Character4" would simply stall. The same check is repeated three times, so any change to the jump condition has to be made in three places.

The scene setup code builds characters with `AddComponent<CharacterController>()`. It assigns `exclamationSprite`, `jumpSprites` and a `jumpPosition` whose y comes from the list -1.4, -1.55, -1.65 for characters 1 to 3. It sets no tuning values. Whatever I add must therefore default to exactly what IDs 1–3 get now, and it must compile against that setup unchanged.

I put the numbers in one place. Two static tables, indexed by `id - 1`, hold the defaults: { 0.1f, 0.25f, 0.35f } for the jump threshold and { 0.25f, 0.5f, 0.5f } for the bob distance. Any ID outside the tables, including 0, gets fallback constants. The threshold fallback is 0.1f, the value character 1 uses, so an unknown character jumps only when it is nearly at its mark. The bob fallback is 0.25f, which keeps the bob those IDs already get today. Changing only the jump fallback means the sole behavioural difference for existing scenes is that unknown IDs now jump.

On top of the defaults I add two public inspector fields, `jumpThresholdOverride` and `huntingBobDistanceOverride`, each initialised to -1f. A negative value means "use the default for the ID", and zero or more replaces it. I use a sentinel because a plain float field cannot say "unset". Zero has to remain a legal override, since a designer may want a character to jump exactly at the mark, so the test is `>= 0f` and not `> 0f`. Components added from code keep the -1f initialiser, so the setup code keeps the old values.

I could instead look the values up on every frame. Since `InitCharacter` is where the ID becomes known, I resolve both values there into private `jumpThreshold` and `huntingBobDistance` fields, right after `int.Parse`. `Update` and the bob loop then read plain fields. The cost is that an override changed in the inspector during play takes effect only at the next `InitCharacter`. I think that is acceptable for tuning values and simpler than re-resolving every frame. The parse itself stays as it is. A name without digits still throws there as it does now, because that is an existing behaviour the task does not ask me to change.

`Update` collapses to one branch: not yet reached, candy seen, and `transform.position.y` at or below the jump mark's y plus `jumpThreshold`. The body is unchanged. It sets `reachedJumpPosition`, calls `iTween.Stop(gameObject)` and starts `PlayJumpAnimation`. I keep the `<=` exactly, so the boundary case where the character lands precisely on the threshold still triggers the jump. I add two small helpers for the comparison and the trigger height, which keeps the condition readable and lets the comment talk about one rule and not three.

`PlayHuntingAnimation` loses its if/else. It waits 3.5 seconds, tweens y to `transform.position.y - huntingBobDistance` over 3.5 seconds, waits again, then tweens back up by the same amount. It then restarts itself exactly as before. Timing, loop structure and the `isHuntingAnim` check at the top are unchanged, and so is the way each target is taken from the position when the tween starts. Its summary comment currently says IDs 2 and 3 bob 0.5 and the others 0.25. I rewrite it to say the distance comes from the resolved value, with those same defaults.

The file header says the jump threshold is "set per ID". That stays roughly true but is now incomplete, so I reword it to mention the per-ID default, the inspector override, and that every ID jumps. The comment above `Update` gives the per-ID numbers and the worked example, and says any other ID never jumps. That last part becomes false, so I replace it with the fallback. I keep the -2 example, because the numbers still follow: 0.25 above -2 gives -1.75.

For visibility I add `OnDrawGizmosSelected`. It returns early when `jumpPosition` is null, which is the normal state of a freshly added component in the editor. Otherwise it takes the ID from the name with the same regex but uses `int.TryParse`, so drawing a gizmo never throws for an unnumbered object and instead shows the fallback values. It resolves both values through the same two resolve methods that play uses, and so cannot drift from the runtime rule. It draws a red horizontal line at the trigger height, one unit wide and centred on the character. It also draws a yellow vertical line from the character down by the bob distance. Both `Gizmos` and `Color` come from UnityEngine, which the file already imports, so no new using is needed.

Here is a worked example. Take "Character2", whose jump mark is at y -1.55 in the scene setup. Today the second branch of `Update` triggers once y ≤ -1.55 + 0.25 = -1.3. With the new lines the table gives index 1, which is 0.25f, and the override is -1f, so the trigger is still y ≤ -1.3. The bob is still 0.5 down and 0.5 up. Now take "Character4". Today it matches no branch and never jumps, and it bobs 0.25. With the new lines index 3 is past the table, so it gets threshold 0.1f and bob 0.25f. With its mark at, say, y -1.6, it jumps once y ≤ -1.5, breaks the candy, and two seconds later the game-over menu is requested. Setting `jumpThresholdOverride` to 0 on that character moves the trigger to y ≤ -1.6.

There is one edge case. If `SeenCandy` could arrive before `InitCharacter`, `characterID` would be 0 and `jumpThreshold` still 0f. Today such a character never jumps. With the new lines it would jump once it reaches the mark itself. `InitCharacter` is probably always sent first, since `originalPosition` and `originalSprite` are captured there and `SeenCandy` already relies on `originalPosition`. I still note it as something to check. `ResetPosition` does not touch the resolved values, and it does not need to, because the ID does not change between rounds.

Tests should pin down a few things. IDs 1, 2 and 3 must resolve to exactly 0.1/0.25, 0.25/0.5 and 0.35/0.5. IDs 0 and 4 must resolve to 0.1/0.25. An override of 0 must be honoured and a negative override ignored. A character whose y equals the trigger height exactly must jump on that frame. A character with an ID above 3 must reach `ShowGameOverMenu` after landing, where today it would not.

@@ -3,9 +3,10 @@
  * and iTween tweens on the same GameObject. InitCharacter takes a numeric ID from the object's
  * name, saves the starting sprite and position, and starts a repeating bob after a short random
  * delay. SeenCandy switches to an exclamation sprite and then runs toward the candy while a wobble
- * loop plays. Update watches the height, and once the character drops to a threshold set per ID it
- * starts the jump. The jump breaks the candy and, two seconds later, asks the MenuManager for the
- * game-over menu. ResetPosition undoes all of this and restarts the bob.
+ * loop plays. Update watches the height, and once the character drops to its jump threshold it
+ * starts the jump. The threshold and the bob distance have a default per ID, which the inspector
+ * can override, and every ID jumps. The jump breaks the candy and, two seconds later, asks the
+ * MenuManager for the game-over menu. ResetPosition undoes all of this and restarts the bob.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 	public Sprite exclamationSprite;
 	public Transform jumpPosition;
 	public Sprite[] jumpSprites;
+	// Per-character tuning. A negative value keeps the default for the character's ID, so only
+	// characters that need something different have to set these. Zero is a valid override.
+	public float jumpThresholdOverride = -1f;
+	public float huntingBobDistanceOverride = -1f;
+
+	// Defaults for IDs 1, 2 and 3 in that order. Any ID outside the table uses the fallback
+	// values, so a fourth character jumps like the first and bobs like the others always did.
+	private static readonly float[] defaultJumpThresholds = { 0.1f, 0.25f, 0.35f };
+	private static readonly float[] defaultHuntingBobDistances = { 0.25f, 0.5f, 0.5f };
+	private const float fallbackJumpThreshold = 0.1f;
+	private const float fallbackHuntingBobDistance = 0.25f;
 
 	private GameObject candy;
 	private bool isHuntingAnim;
@@ -22,6 +34,8 @@
 	private bool hasCharacterSeenCandy;
 	private string characterNumber;
 	private int characterID;
+	private float jumpThreshold;
+	private float huntingBobDistance;
 	private Sprite originalSprite;
 	private Vector3 originalPosition;
 	private GameObject menuManager;
@@ -40,9 +54,39 @@
 		// digits gives an empty string, and int.Parse then throws.
 		characterNumber = Regex.Match (transform.name, @"\d+").Value;
 		characterID = int.Parse (characterNumber);
+		ResolveCharacterProfile ();
 		originalSprite = transform.GetComponent<SpriteRenderer> ().sprite;
 		originalPosition = transform.position;
 		StartCoroutine ("RandomlyStartHuntingAnimation");
+	}
+
+	// Resolves the tuning once the ID is known, so Update and the bob loop read plain fields.
+	// Changing an override during play takes effect at the next InitCharacter.
+	private void ResolveCharacterProfile () {
+		jumpThreshold = ResolveJumpThreshold (characterID);
+		huntingBobDistance = ResolveHuntingBobDistance (characterID);
+	}
+
+	private float ResolveJumpThreshold (int id) {
+		if (jumpThresholdOverride >= 0f) {
+			return jumpThresholdOverride;
+		}
+		return LookUpDefault (defaultJumpThresholds, id, fallbackJumpThreshold);
+	}
+
+	private float ResolveHuntingBobDistance (int id) {
+		if (huntingBobDistanceOverride >= 0f) {
+			return huntingBobDistanceOverride;
+		}
+		return LookUpDefault (defaultHuntingBobDistances, id, fallbackHuntingBobDistance);
+	}
+
+	private static float LookUpDefault (float[] table, int id, float fallback) {
+		int index = id - 1;
+		if (index >= 0 && index < table.Length) {
+			return table[index];
+		}
+		return fallback;
 	}
 
 	private IEnumerator RandomlyStartHuntingAnimation () {
@@ -71,51 +115,38 @@
 	}
 
 	private void Update () {
-		// The threshold above jumpPosition depends on the ID: 0.1 for 1, 0.25 for 2 and 0.35 for
-		// 3. If jumpPosition is at y -2, character 2 jumps once y is at or below -1.75. Setting
-		// reachedJumpPosition makes the jump fire once and ends the walk loop on its next pass.
-		// Any other ID never jumps.
-		if (!reachedJumpPosition && characterID == 1 && hasCharacterSeenCandy) {
-			if(transform.position.y <= jumpPosition.transform.position.y + 0.1f) {
+		// Every character jumps once it drops to jumpThreshold above jumpPosition. By default that
+		// is 0.1 for 1, 0.25 for 2, 0.35 for 3 and 0.1 for any other ID. If jumpPosition is at
+		// y -2, character 2 jumps once y is at or below -1.75. Setting reachedJumpPosition makes
+		// the jump fire once and ends the walk loop on its next pass.
+		if (!reachedJumpPosition && hasCharacterSeenCandy) {
+			if(HasReachedJumpThreshold ()) {
 				reachedJumpPosition = true;
 				iTween.Stop(gameObject);
 				StartCoroutine ("PlayJumpAnimation");
 			}
 		}
-		else if (!reachedJumpPosition && characterID == 2 && hasCharacterSeenCandy) {
-			if(transform.position.y <= jumpPosition.transform.position.y + 0.25f) {
-				reachedJumpPosition = true;
-				iTween.Stop(gameObject);
-				StartCoroutine ("PlayJumpAnimation");
-			}
-		}
-		else if (!reachedJumpPosition && characterID == 3 && hasCharacterSeenCandy) {
-			if(transform.position.y <= jumpPosition.transform.position.y + 0.35f) {
-				reachedJumpPosition = true;
-				iTween.Stop(gameObject);
-				StartCoroutine ("PlayJumpAnimation");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Characters 2 and 3 bob 0.5 down and back up, and the others bob 0.25. Each tween lasts 3.5
-	/// seconds and is timed against the waits, so one cycle takes about 7 seconds. Each target
-	/// comes from the position when that tween starts.
+	}
+
+	private bool HasReachedJumpThreshold () {
+		return transform.position.y <= JumpTriggerHeight ();
+	}
+
+	private float JumpTriggerHeight () {
+		return jumpPosition.transform.position.y + jumpThreshold;
+	}
+
+	/// <summary>
+	/// Bobs huntingBobDistance down and back up. By default characters 2 and 3 bob 0.5 and the
+	/// others bob 0.25. Each tween lasts 3.5 seconds and is timed against the waits, so one cycle
+	/// takes about 7 seconds. Each target comes from the position when that tween starts.
 	/// </summary>
 	private IEnumerator PlayHuntingAnimation () {
 		if (isHuntingAnim) {
-			if (characterID == 2 || characterID == 3) {
-				yield return new WaitForSeconds (3.5f);
-				iTween.MoveTo (gameObject, iTween.Hash ("y",transform.position.y - 0.5f, "time", 3.5f));
-				yield return new WaitForSeconds (3.5f);
-				iTween.MoveTo (gameObject, iTween.Hash ("y", transform.position.y + 0.5f, "time", 3.5f));
-			} else {
-				yield return new WaitForSeconds (3.5f);
-				iTween.MoveTo (gameObject, iTween.Hash ("y", transform.position.y - 0.25f, "time", 3.5f));
-				yield return new WaitForSeconds (3.5f);
-				iTween.MoveTo (gameObject, iTween.Hash ("y", transform.position.y + 0.25f, "time", 3.5f));
-			}
+			yield return new WaitForSeconds (3.5f);
+			iTween.MoveTo (gameObject, iTween.Hash ("y", transform.position.y - huntingBobDistance, "time", 3.5f));
+			yield return new WaitForSeconds (3.5f);
+			iTween.MoveTo (gameObject, iTween.Hash ("y", transform.position.y + huntingBobDistance, "time", 3.5f));
 
 			// Loops by starting a fresh copy of itself. isHuntingAnim is checked only at the top
 			// of each pass.
@@ -222,4 +253,26 @@
 			StartCoroutine ("PlayHuntingAnimation");
 		} 
 	}
+
+	/// <summary>
+	/// Draws the selected character's jump trigger height (red) and bob range (yellow) in the
+	/// Scene view, resolved the same way as in play. The ID is read from the name without
+	/// throwing, so a name with no digits shows the fallback values.
+	/// </summary>
+	private void OnDrawGizmosSelected () {
+		if (jumpPosition == null) {
+			return;
+		}
+
+		int id;
+		int.TryParse (Regex.Match (transform.name, @"\d+").Value, out id);
+		float triggerHeight = jumpPosition.position.y + ResolveJumpThreshold (id);
+		float bobDistance = ResolveHuntingBobDistance (id);
+		Vector3 position = transform.position;
+
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (new Vector3 (position.x - 0.5f, triggerHeight, position.z), new Vector3 (position.x + 0.5f, triggerHeight, position.z));
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (position, new Vector3 (position.x, position.y - bobDistance, position.z));
+	}
 }
